A jump pressed in the air just before touching down, or just before reaching a wall, does nothing when the player has no double jump to spend. The player lands and stands there, and the controls feel as if they dropped the input. We want such a slightly early press to count, so that the ordinary jump happens on landing or wall contact if that comes very soon afterwards. One press must never give two jumps, being wrecked must cancel it, and double jumps should behave as now. Designers should be able to tune the tolerance or switch it off.

Jumping only looks at the jump button on the frame it goes down. If the player is on the ground or on a wall at that moment, the jump flag is set. If not, and CANDOUBLEJUMP is true, the double-jump delay is started. There is no third branch, so a press in the air without a double jump goes nowhere. JumpOnDown is a fresh-press check, so holding the button through the landing does not help either.

That gap is most noticeable in the last moments of a fall. Someone who wants to bounce straight off the ground naturally aims for the landing frame, and being early by a few frames gives nothing at all. Being late by the same amount works, because by then GROUNDED is true. The same asymmetry exists for a wall, since ONWALL is tested in the same condition.

Take a press 0.08 seconds before touchdown with no double jump available. Under the present lines GROUNDED and ONWALL are both false on the press frame, CANDOUBLEJUMP is false, and the method moves on. When the player lands, JumpOnDown is false again and the flag is never set. With a window of 0.12 seconds, the press leaves about 0.04 seconds on the timer at touchdown, so the first Update that sees the ground sets the flag and the ordinary jump follows.

A press 0.2 seconds before landing should still do nothing. The timer starts at 0.12 and falls by Time.deltaTime each frame, so it is at or below zero well before the ground arrives, and the landing is a plain landing as it is today. That bound matters, because a jump that fires long after the button was touched would feel worse than a lost one.

I considered simply setting the jump flag in the air and letting it wait. That does not fit how the flag is used: the header says FixedUpdate passes it to PlatformerBrain.Move, so it would reach Move while the player is still airborne. I would then depend on what Move does with a jump request off the ground, which I would have to check. A separate timer keeps the flag's present meaning, and the flag is still raised from Jumping only when the player is on the ground or on a wall.

Reusing jumptimer is tempting as well, since it is already a countdown connected to jumping. But its expiry fires a jump, whereas the expiry of a remembered press must do nothing. It also drives the squash and the idle animation at the end of Jumping, which would then appear on a press that may never turn into anything. Two timers with opposite endings should not share a field, so I add buffertimer beside it.

The double jump keeps priority. If CANDOUBLEJUMP is true, the press starts the delay exactly as before, even close to the ground, because changing that choice would alter how an existing move feels. The remembered press is only the fallback for a press that is otherwise wasted. If an older press is still remembered when a double jump becomes available and the button is pressed again, the older one is discarded, so it cannot add a surprise jump on the next landing.

There is a narrower case around that delay. CANDOUBLEJUMP could conceivably turn false while jumptimer is still running, probably if the player loses whatever grants it. A press at that point would fall into the new branch and be remembered, even though the pending delay is already going to end in a jump. BufferJump therefore ignores presses while jumptimer is above zero.

One press giving one jump is the rule I care about most. After the flag is raised, the player may still read as grounded for a frame or so around the physics step, and a timer left running could raise the flag a second time. StartJump empties the buffer before setting the flag, and both the direct press and the remembered press go through it. Pressing again right at touchdown is safe for the same reason: the fresh press takes the first branch and wipes the older one.

The countdown belongs at the very top of Update, ahead of the allowInput check. If it sat inside Jumping, a press made just before input is switched off would freeze and then fire when control returns, perhaps seconds later. Counting first means it expires in game time whatever the early returns do. The header comment says all handling stops in those states, so it needs a small exception to stay truthful.

Being WRECKED already clears the jump flag and jumptimer, and the remembered press has to go with them. Otherwise a player knocked over a moment after pressing could get up quickly and hop without asking to. Forgetting it in that same block puts all three pieces of pending jump state in one place, whether or not the player is dead.

The window is a public field next to jumpdelay and the air modifiers, so it can be tuned in the inspector like them. I choose 0.12 seconds, slightly longer than the 0.1 of jumpdelay: enough to forgive a press several frames early at ordinary frame rates, but short enough to read as part of the landing. At zero the timer is never above zero, JUMPBUFFERED stays false, and early presses are dropped as they are now. The ground-or-wall condition is now needed in two places, so it becomes the property CANJUMPNOW, which prevents the two tests from drifting apart.

The static input helpers need no change. Other parts of the game poll JumpOnDown and Jump directly, for instance the score menu and the credits screen, and they should keep seeing raw button state. The buffer is private to this component and only influences the player's own jump flag.

A test should drive presses at known offsets from landing. With no double jump, 0.08 seconds early gives exactly one jump and 0.2 seconds early gives none. The same pair should hold for wall contact, and a zero window should give none at either offset. It should also pin that a press with a double jump available starts the delay and leaves nothing remembered, that becoming WRECKED inside the window cancels the jump, and that a press followed by input being disabled for longer than the window does not fire when input comes back.

@@ -1,11 +1,13 @@
 /*
  * Reads input through Rewired and turns it into movement, jumps, ducking, item drops and talk
  * prompts for the Player on the same GameObject. Update handles button presses and the WRECKED
- * state, and it sets the jump flag and jumptimer. FixedUpdate then passes the stick x value and
- * that flag to PlatformerBrain.Move and counts down the double-jump delay. The static helpers wrap
- * Rewired player 0 and return neutral values whenever Rewired is not ready, so other classes can
- * poll input freely. All handling stops while allowInput is false, the scene is not visible, or
- * DebugControls.controllingSally is set.
+ * state, and it sets the jump flag and jumptimer. A jump press made in the air with no double jump
+ * to spend is remembered for jumpbuffer seconds and used on landing or on reaching a wall.
+ * FixedUpdate then passes the stick x value and the jump flag to PlatformerBrain.Move and counts
+ * down the double-jump delay. The static helpers wrap Rewired player 0 and return neutral values
+ * whenever Rewired is not ready, so other classes can poll input freely. All handling stops while
+ * allowInput is false, the scene is not visible, or DebugControls.controllingSally is set; only
+ * the time left on a remembered jump press keeps running out.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Counted before the early returns, so a remembered press cannot outlast a stretch without
+        // input and fire when control comes back.
+        CountDownJumpBuffer();
 
         if (!allowInput)
             return;
@@ -71,6 +76,8 @@
         {
             jump = false;
             jumptimer = -1;
+            // A press from just before the wreck must not turn into a hop after standing up.
+            ForgetBufferedJump();
             if (!player.life.DEAD)
             {
                 if (canGetUp)
@@ -235,7 +242,9 @@
     /// Grounded or on a wall, jump is set directly. In the air with CANDOUBLEJUMP and no pending
     /// delay, a jumpdelay countdown starts instead; it is halved without a backpack (0.1 becomes
     /// 0.05), and FixedUpdate fires the jump when it ends. While the countdown runs, the player is
-    /// squashed and shown in the idle animation.
+    /// squashed and shown in the idle animation. In the air without a double jump, the press is
+    /// remembered instead, and it becomes an ordinary jump if the player lands or reaches a wall
+    /// within jumpbuffer seconds.
     /// </summary>
     void Jumping()
     {
@@ -245,13 +254,16 @@
 
         if (!jump && JumpOnDown())
         {
-            if (plat.GROUNDED || plat.ONWALL)
-            {
-                jump = true;
+            if (CANJUMPNOW)
+            {
+                StartJump();
             }
             else
             if (plat.CANDOUBLEJUMP)
             {
+                // The newer press goes to the double jump, so an older remembered one must not add
+                // another jump on landing.
+                ForgetBufferedJump();
                 if (jumptimer <= 0)
                 {
                     if (!player.HASGUN || !player.gun.ISSHOOTING)
@@ -263,6 +275,15 @@
                     ParticleBank.SPAWN.DoubleJumpEffect(player, jumpdelay);
                 }
             }
+            else
+            {
+                BufferJump();
+            }
+        }
+        else
+        if (!jump && JUMPBUFFERED && CANJUMPNOW)
+        {
+            StartJump();
         }
 
         if (jumptimer > 0)
@@ -270,6 +291,38 @@
             player.scon.SetScale(1.3f * plat.LOOKDIR, 0.8f);
             player.scon.LoadAnimation("idle");
         }
+    }
+
+    /// <summary>
+    /// Sets the jump flag for the next Move. Any remembered press is dropped as well, so one press
+    /// never gives two jumps.
+    /// </summary>
+    void StartJump()
+    {
+        ForgetBufferedJump();
+        jump = true;
+    }
+
+    /// <summary>
+    /// Remembers a press that has no jump to spend yet; a later press restarts the window. Presses
+    /// during the double-jump delay are ignored, because that delay already ends in a jump.
+    /// </summary>
+    void BufferJump()
+    {
+        if (jumptimer > 0)
+            return;
+        buffertimer = jumpbuffer;
+    }
+
+    void ForgetBufferedJump()
+    {
+        buffertimer = 0;
+    }
+
+    void CountDownJumpBuffer()
+    {
+        if (buffertimer > 0)
+            buffertimer -= Time.deltaTime;
     }
 
     /// <summary>
@@ -374,12 +427,41 @@
     public float jumpdelay = 0.1f;
     public float airvelmod = 0.5f;
     public float airvelmodX = 0.9f;
+    /// <summary>
+    /// How many seconds early a jump may be pressed before landing or reaching a wall and still
+    /// count. 0 turns this off.
+    /// </summary>
+    public float jumpbuffer = 0.12f;
 
     public float wreckedTimer = 0;
 
     bool jump;
     float jumptimer;
+    // Seconds left on a remembered jump press; 0 or below means there is none.
+    float buffertimer;
     int wtupdatecount;
+
+    /// <summary>
+    /// True when a jump press would be an ordinary jump, from the ground or off a wall.
+    /// </summary>
+    bool CANJUMPNOW
+    {
+        get
+        {
+            return plat.GROUNDED || plat.ONWALL;
+        }
+    }
+
+    /// <summary>
+    /// True while an early jump press is still waiting for the ground or a wall.
+    /// </summary>
+    bool JUMPBUFFERED
+    {
+        get
+        {
+            return buffertimer > 0;
+        }
+    }
 
     /// <summary>
     /// Reload works only when standing, with a usable backpack, outside cinematics and Sally
